World areas can only be looked up by area id. Each row also carries a scene id and a scene name, but code that knows the current scene and wants its areas has to walk the whole table and compare every row itself. Please make it possible to ask for all areas of a scene, by scene id or by scene name, in the order the rows are read. An unknown scene or blank name should give an empty result. Asking before the table is loaded should also give an empty result, with an error logged. Existing lookups must keep working unchanged.

The table is held in m_dict, a Dictionary from int to Model, and the key is the area id: DoParse stores each accepted row with m_dict.Add(model.areaId, model). The public ways in are GetModel, which takes an areaId, and the Dict property, which hands out the whole dictionary. Both suit a caller that already has an area id.

The row knows more than that. DoParse also fills sceneName, and the header comment says that a row holds the area's scene as well. So the link from a scene to its areas is in the data, but nothing offers it. A caller standing in a scene has to take Dict, go through every value and compare sceneId or sceneName by hand. That loop is easy to write, but each caller then has to settle for itself what to do with several matches, no match or a blank name.

The relation is not one to one. The key is the area, not the scene, so nothing stops two areas from naming the same scene. A lookup that returns a single Model would have to pick one silently. I therefore want both new lookups to return a List of Model, so that a scene with several areas gives all of them and the caller decides.

The smallest solution would be a scan over m_dict.Values inside each lookup. I prefer to group the rows while they are parsed, for two reasons. A Dictionary does not promise an enumeration order, so a scan could not honestly promise the order of the rows, whereas appending to a list during the read loop gives it for free. The scan would also repeat the full walk on every question, while the rows are placed by a single method, DoParse. The cost is two more dictionaries and some short lists that hold references to rows already in memory.

So there are two indexes beside m_dict: m_sceneIdDict, keyed by int, and m_sceneNameDict, keyed by string. DoParse creates both right after it creates m_dict. That matters when DoParse runs a second time: m_dict starts again from empty there, and the indexes have to do the same, or areas from the earlier read would remain in the groups and appear twice.

The rows go into the indexes in the same else branch that calls m_dict.Add, and nowhere else. A row that does not reach m_dict must not turn up in a scene lookup either, because then GetModel and the scene lookups would disagree about which areas exist. Since the grouping happens inside the loop and the stored callback is invoked after it, a listener that asks for a scene's areas from that callback already gets the complete groups.

Scene names need one special case. I cannot tell from here whether DictTypeConvert.ParseString gives null or an empty string for a blank cell, and a null key makes a Dictionary throw. Before this work such a row loads without trouble, so it must not start to break the load. I skip the name index when string.IsNullOrEmpty holds, and GetModelsBySceneName answers a null or empty argument with an empty list. The row is still reachable by its scene id. The id needs no such rule: every int is a valid key, and I leave the meaning of a value such as 0 to the data.

Take three rows as an example: area 101 with scene 5 and name "town", area 102 with scene 5 and name "town", and area 103 with scene 8 and a blank name. Today m_dict ends up with the keys 101, 102 and 103, and finding the areas of scene 5 means visiting all three values. With the indexes, GetModelsBySceneId(5) returns 101 and then 102, and GetModelsBySceneName("town") returns the same two in the same order. GetModelsBySceneId(8) returns only 103, while GetModelsBySceneId(9) and GetModelsBySceneName("") each return an empty list.

For a miss I return an empty list and not null, because the natural use is a foreach and a scene without areas is an ordinary answer. Asking before DoParse has run is different, since it points to a mistake in the order of start-up. GetModel opens with a check on m_dict being null, and the new lookups open with the same kind of check on their own index, log an error through UnityEngine.Debug.LogError, and then return an empty list so that the caller's loop stays safe.

The lookups return a copy of the stored group. If they gave out the internal list, a caller that sorts or trims its result would change what the next caller sees. The copy is shallow: the Model objects in it are the very ones held in m_dict, so a row found by scene and a row found by area id are the same object. One limit remains. Dict exposes the real dictionary, so a caller that adds an entry through it would not see that entry in the scene lookups. The table is probably treated as read-only after loading, so I accept that.

Both indexes need the same two operations, adding a row to a group and copying a group out, and only the key type differs. Two small private generic helpers, AddToGroup and CopyGroup, cover this and keep DoParse short. Existing use is not affected: DictDataManager creates the object with the parameterless constructor and calls Load with a path and a callback, and neither changes. The header comment describes what DoParse builds, so it gains a sentence about the scene groups.

A test should feed rows like the three above and pin the order within a scene, the empty results for an unknown scene and a blank name, and the fact that a blank scene name does not stop the load. It should also repeat an area id under a different scene and check that the second scene stays empty, parse twice and check that no area is doubled, and clear a returned list and check that the next call still gives the full group.

@@ -2,7 +2,8 @@
  * Loads world area rows from world_area.txt into a dictionary keyed by areaId. Each row holds the
  * area's name, scene, map position list, icon, level, PvP flag and scene name. Load joins the
  * folder and file name and passes DoParse to a DictFileReader. DoParse builds the dictionary from
- * rows until a null or empty one, then calls the stored callback with the file name.
+ * rows until a null or empty one, then calls the stored callback with the file name. It also groups
+ * the same rows by scene id and by scene name, so that all areas of one scene can be looked up.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,10 @@
 	}
 
 	private Dictionary<int, Model> m_dict;
+	// The rows of m_dict grouped by scene. Each list keeps the order in which the rows were read.
+	private Dictionary<int, List<Model>> m_sceneIdDict;
+	// Rows with an empty scene name are left out of this one.
+	private Dictionary<string, List<Model>> m_sceneNameDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictWorldArea()
@@ -43,6 +48,36 @@
 	}
 
 	public Dictionary<int, Model> Dict { get { return m_dict; } }
+
+	/// <summary>
+	/// 根据场景id获取区域列表, 没有则返回空列表
+	/// </summary>
+	public List<Model> GetModelsBySceneId(int sceneId)
+	{
+		if (m_sceneIdDict == null)
+		{
+			UnityEngine.Debug.LogError("DictWorldArea m_sceneIdDict Is Null");
+			return new List<Model>();
+		}
+		return CopyGroup(m_sceneIdDict, sceneId);
+	}
+
+	/// <summary>
+	/// 根据场景名字获取区域列表, 没有则返回空列表
+	/// </summary>
+	public List<Model> GetModelsBySceneName(string sceneName)
+	{
+		if (m_sceneNameDict == null)
+		{
+			UnityEngine.Debug.LogError("DictWorldArea m_sceneNameDict Is Null");
+			return new List<Model>();
+		}
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return new List<Model>();
+		}
+		return CopyGroup(m_sceneNameDict, sceneName);
+	}
 
 	public Model GetModel(int areaId)
 	{
@@ -80,6 +115,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_sceneIdDict = new Dictionary<int, List<Model>>();
+		m_sceneNameDict = new Dictionary<string, List<Model>>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -105,6 +142,12 @@
 			else
 			{
 				m_dict.Add(model.areaId, model);
+				AddToGroup(m_sceneIdDict, model.sceneId, model);
+				// A null name cannot be a key, and an empty one names no scene.
+				if (!string.IsNullOrEmpty(model.sceneName))
+				{
+					AddToGroup(m_sceneNameDict, model.sceneName, model);
+				}
 			}
 		}
 		if (m_loadFinishedCallBack != null)
@@ -112,4 +155,26 @@
 			m_loadFinishedCallBack(GetFileName());
 		}
 	}
+
+	private static void AddToGroup<TKey>(Dictionary<TKey, List<Model>> groups, TKey key, Model model)
+	{
+		List<Model> group;
+		if (!groups.TryGetValue(key, out group))
+		{
+			group = new List<Model>();
+			groups.Add(key, group);
+		}
+		group.Add(model);
+	}
+
+	// Returns a new list, so that a caller may sort or trim it without changing the stored group.
+	private static List<Model> CopyGroup<TKey>(Dictionary<TKey, List<Model>> groups, TKey key)
+	{
+		List<Model> group;
+		if (groups.TryGetValue(key, out group))
+		{
+			return new List<Model>(group);
+		}
+		return new List<Model>();
+	}
 }
